Releasing an editing control behaves differently depending on how it happens. Disposing the whole factory unhooks the date control's input-check handler first, but releasing that control on its own leaves the handler attached. Every other handler stays attached in both cases. An event raised while a control is being torn down can therefore still reach the grid.

Make both routes release a control the same way. Once release of a control begins, none of the handlers supplied to the factory should be notified by it. Which controls get released, in what order, and the cached reference being cleared must stay as they are.

The factory has two ways of letting go of a control, and they are written as two parallel lists. The private Dispose(bool) goes through eleven fields, testing each for null, disposing it and setting the field to null. DisposeEditingControl goes through the same eleven fields in the same order, with a reference comparison added to each test. The two lists are meant to do the same thing to any one control, but nothing makes them agree.

They already disagree about the date control. Dispose(bool) removes m_FixInputDateEventHandler from FixInputDate before calling Dispose on m_DateBox. DisposeEditingControl calls Dispose directly, and its own comment says that it does so without detaching FixInputDate. That is a difference in outcome for the same object, decided only by which route the caller took.

The larger gap is that FixInputDate is the only event either route deals with. The constructor's summary says each handler is attached when its control is created, and the factory holds handlers for value changes, F8, button clicks and the mouse wheel as well. Neither list removes any of those. If a control raises one of these events during its own disposal, the handler still runs, and the control it is told about is halfway gone.

The individual route matters most here. TormetoTable passes a control it calls focusedCtrl to DisposeEditingControl, so the control being released is probably the one that has focus. Taking down a focused control is when focus changes and last-moment validation are most likely, and a date control that checks its input is a natural candidate for raising something then. Whether TormetoDate really does so still has to be checked in that class, but the factory should not depend on the answer.

I want one description of how each kind of control is released, used by both routes. DisposeEditingControl already has the right shape for it: each branch knows its concrete field and type, disposes it and clears the field. So the detaching goes into those branches, and Dispose(bool) hands each of its fields to DisposeEditingControl in turn. The long block of null checks in Dispose(bool) is then no longer needed.

The smallest alternative is to copy the single FixInputDate line into the date branch. That removes today's mismatch but leaves every other handler attached and keeps two lists that can drift apart again. A generic helper that takes a field by reference, disposes it and nulls it would shorten the code, but the events differ by type: SelectedIndexChanged for the list combo box, TextChanged for the input one, TermChanged for the term control. The helper would need a detaching callback per kind, and the result would be harder to read than plain branches.

The order inside each branch matters. The handlers have to come off before Dispose is called, because events raised during disposal are exactly what is being kept out. Clearing the field stays last, as it is today, so the next Get call still builds a new control. Removing handlers from a control that is about to be dropped has no lasting effect on its replacement, which gets its own wiring on creation.

The pairs I remove have to match what creation attaches. The text box has F8Press, TextChanged and MouseWheel; the number and money boxes have F8Press and TextChanged. The list combo box has SelectedIndexChanged, the radio group SelectedValueChanged, and the input combo box TextChanged. The date control has both DateChanged and FixInputDate; the time, check box and term controls each have their own change event; the button has Click. Removing a delegate that is not attached is harmless in C#, so a mistake here would show up as a handler left behind and not as an exception.

Take a cached date control passed to DisposeEditingControl. Today the date branch matches, the control is disposed with both its handlers still attached, and m_DateBox becomes null. Under the new code the same branch matches, DateChanged and FixInputDate both lose their handlers, and only then is the control disposed and m_DateBox set to null. The field ends up the same; the difference is that neither handler can be called from inside Dispose.

Now take full disposal with only a text box and a date control cached. Today the two null checks that succeed dispose the text box, with all its handlers attached, and then the date control with DateChanged still attached. In the new version the first call passes m_TextBox, which matches only the text branch; the calls for empty fields pass null; and the call with m_DateBox matches only the date branch. The text box still goes first and the date control later, and both fields end up null.

Passing null is the case I check most carefully, since Dispose(bool) now does it routinely. Every condition in DisposeEditingControl first requires its field to be non-null and then compares references, so a null argument can never equal a field that passed the first half. A field already released on its own is therefore skipped during full disposal, as the old null checks skipped it. A reference to some foreign control also still matches nothing. Two kinds sharing a type, the two TormetoComboBox fields, are kept apart by reference, so each gets the right event removed.

There is one behaviour a caller could notice. If the grid currently picks up a final value change because a control raises it during its own disposal, that notification no longer arrives. I think this is the right trade, because a value read from a control being destroyed is not something to rely on, and the factory already takes that view of FixInputDate on one route. It is still worth confirming that TormetoTable stores the edited value before it releases the focused control and not as a side effect of releasing it.

Some comments become false or incomplete and have to move with the code. The remark in Dispose(bool) that detaching happens only there goes away with its block, and the matching remark in the date branch goes too. The constructor's summary covers attaching only, so it should mention detaching as well. The summary on DisposeEditingControl says it is called individually from the grid view, which is no longer the whole story. The header should state that both routes detach first.

A test should build a factory with counting handlers, get each kind of control, and release it by reference while something hooked to the control's Disposed event changes its value or raises the relevant event; the counters must stay at zero. The same check should run through the public Dispose. It should also pin that releasing a control gives a different instance from the next Get call, that the new instance does notify the handlers, and that passing null or an unrelated control leaves the cached instances alone.

@@ -5,7 +5,8 @@
  * controls up front except the list-free combo box, and forces their window handles into
  * existence. Dispose releases every cached control, while DisposeEditingControl releases only the
  * one matching the given reference and clears its field, so the next Get call builds a fresh,
- * newly wired instance.
+ * newly wired instance. Both routes share the same release code, which detaches the handlers
+ * attached at creation before the control is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -76,7 +77,8 @@
 
 		/// <summary>
 		/// Only stores the handlers; no control exists until a Get method or CreateAllControls
-		/// runs, and each handler is attached once, at the moment its control is created.
+		/// runs. Each handler is attached once, at the moment its control is created, and is
+		/// detached again just before that control is disposed.
 		/// </summary>
 		internal ControlFactory(EventHandler changeValued, EventHandler f8press, EventHandler buttonClick,
 			MouseEventHandler mouseWheel, EventHandler<FixDateEventArgs> fixInputDate)
@@ -435,64 +437,19 @@
 				{
 					//コントロールの廃棄
 
-					if (m_TextBox != null)
-					{
-						m_TextBox.Dispose();
-						m_TextBox = null;
-					}
-					if (m_NumberBox != null)
-					{
-						m_NumberBox.Dispose();
-						m_NumberBox = null;
-					}
-					if (m_MoneyBox != null)
-					{
-						m_MoneyBox.Dispose();
-						m_MoneyBox = null;
-					}
-					if (m_ComboBox != null)
-					{
-						m_ComboBox.Dispose();
-						m_ComboBox = null;
-					}
-					if (m_MultiRadioButton != null)
-					{
-						m_MultiRadioButton.Dispose();
-						m_MultiRadioButton = null;
-					}
-					if (m_InputComboBox != null)
-					{
-						m_InputComboBox.Dispose();
-						m_InputComboBox = null;
-					}
-					if (m_DateBox != null)
-					{
-						// The FixInputDate handler is detached before disposal, which happens only
-						// on this path and not in DisposeEditingControl.
-						m_DateBox.FixInputDate -= m_FixInputDateEventHandler;
-						m_DateBox.Dispose();
-						m_DateBox = null;
-					}
-					if (m_TimeBox != null)
-					{
-						m_TimeBox.Dispose();
-						m_TimeBox = null;
-					}
-					if (m_CheckBox != null)
-					{
-						m_CheckBox.Dispose();
-						m_CheckBox = null;
-					}
-					if (m_TermBox != null)
-					{
-						m_TermBox.Dispose();
-						m_TermBox = null;
-					}
-					if (m_Button != null)
-					{
-						m_Button.Dispose();
-						m_Button = null;
-					}
+					// DisposeEditingControl is the one place that knows how each kind is released.
+					// A field that is still null, or was already released, matches nothing there.
+					this.DisposeEditingControl(m_TextBox);
+					this.DisposeEditingControl(m_NumberBox);
+					this.DisposeEditingControl(m_MoneyBox);
+					this.DisposeEditingControl(m_ComboBox);
+					this.DisposeEditingControl(m_MultiRadioButton);
+					this.DisposeEditingControl(m_InputComboBox);
+					this.DisposeEditingControl(m_DateBox);
+					this.DisposeEditingControl(m_TimeBox);
+					this.DisposeEditingControl(m_CheckBox);
+					this.DisposeEditingControl(m_TermBox);
+					this.DisposeEditingControl(m_Button);
 				}
 			}
 			//呼び出し済みであることを記憶
@@ -519,7 +476,9 @@
 
 		/// <summary>
 		/// GridViewから個別に呼ばれる。<br />
-		/// EditingControlの廃棄処理
+		/// 全体の開放処理からも、各コントロールに対して呼ばれる。<br />
+		/// EditingControlの廃棄処理<br />
+		/// 生成時に登録したイベントハンドラを解除してから廃棄する。
 		/// </summary>
 		/// <param name="editingControl">廃棄対象の編集コントロール</param>
 		internal void DisposeEditingControl(Control editingControl)
@@ -530,59 +489,78 @@
 			{
 				// Matching is by reference, so only a control this factory created is disposed;
 				// any other control, or null, passes through every check with no effect.
+				// In every branch the handlers come off before Dispose, so an event raised while
+				// the control is torn down no longer reaches them. Each branch must detach exactly
+				// what the matching Get method attaches.
+				m_TextBox.F8Press -= m_F8PressEventHandler;
+				m_TextBox.TextChanged -= m_ValueChangedEventHandler;
+				m_TextBox.MouseWheel -= m_MouseWheelEventHandler;
 				m_TextBox.Dispose();
 				m_TextBox = null;
 			}
 			if ((m_NumberBox != null) && (Object.ReferenceEquals(editingControl, m_NumberBox)))
 			{
+				m_NumberBox.F8Press -= m_F8PressEventHandler;
+				m_NumberBox.TextChanged -= m_ValueChangedEventHandler;
 				// Setting the field to null makes the next Get call build and wire a new control.
 				m_NumberBox.Dispose();
 				m_NumberBox = null;
 			}
 			if ((m_MoneyBox != null) && (Object.ReferenceEquals(editingControl, m_MoneyBox)))
 			{
+				m_MoneyBox.F8Press -= m_F8PressEventHandler;
+				m_MoneyBox.TextChanged -= m_ValueChangedEventHandler;
 				m_MoneyBox.Dispose();
 				m_MoneyBox = null;
 			}
 			if ((m_ComboBox != null) && (Object.ReferenceEquals(editingControl, m_ComboBox)))
 			{
+				m_ComboBox.SelectedIndexChanged -= m_ValueChangedEventHandler;
 				m_ComboBox.Dispose();
 				m_ComboBox = null;
 			}
 			if ((m_MultiRadioButton != null) && (Object.ReferenceEquals(editingControl, m_MultiRadioButton)))
 			{
+				m_MultiRadioButton.SelectedValueChanged -= m_ValueChangedEventHandler;
 				m_MultiRadioButton.Dispose();
 				m_MultiRadioButton = null;
 			}
 			if ((m_InputComboBox != null) && (Object.ReferenceEquals(editingControl, m_InputComboBox)))
 			{
+				// Same type as the list combo box, but wired through TextChanged.
+				m_InputComboBox.TextChanged -= m_ValueChangedEventHandler;
 				m_InputComboBox.Dispose();
 				m_InputComboBox = null;
 			}
 			if ((m_DateBox != null) && (Object.ReferenceEquals(editingControl, m_DateBox)))
 			{
-				// Unlike Dispose(true), this branch disposes the date control without first
-				// detaching FixInputDate.
+				// The date control has two handlers: the value change and the input check.
+				m_DateBox.DateChanged -= m_ValueChangedEventHandler;
+				m_DateBox.FixInputDate -= m_FixInputDateEventHandler;
 				m_DateBox.Dispose();
 				m_DateBox = null;
 			}
 			if ((m_TimeBox != null) && (Object.ReferenceEquals(editingControl, m_TimeBox)))
 			{
+				m_TimeBox.TimeChanged -= m_ValueChangedEventHandler;
 				m_TimeBox.Dispose();
 				m_TimeBox = null;
 			}
 			if ((m_CheckBox != null) && (Object.ReferenceEquals(editingControl, m_CheckBox)))
 			{
+				m_CheckBox.CheckedChanged -= m_ValueChangedEventHandler;
 				m_CheckBox.Dispose();
 				m_CheckBox = null;
 			}
 			if ((m_TermBox != null) && (Object.ReferenceEquals(editingControl, m_TermBox)))
 			{
+				m_TermBox.TermChanged -= m_ValueChangedEventHandler;
 				m_TermBox.Dispose();
 				m_TermBox = null;
 			}
 			if ((m_Button != null) && (Object.ReferenceEquals(editingControl, m_Button)))
 			{
+				m_Button.Click -= m_ButtonClickEventHandler;
 				// Each branch is checked independently, but a single reference can match at most
 				// one cached field, because every field holds a separately created instance.
 				m_Button.Dispose();
